DelayedUpdater runs its handler on the first signal of a burst, so several UpdateSoon calls in quick succession often cost two runs, the first on half-finished state. Let callers optionally ask for a short settling period before each run. Existing callers must see no difference.

Today the worker blocks in WaitOne and goes on towards the handler as soon as the event is set. The only spacing is the Thread.Sleep after PerformUpdateInvoke, which limits how often runs follow each other but does nothing for the start of a burst. The first signal triggers a run straight away, and the signals right behind it leave the event set for another run after the sleep. When one logical change raises several signals, the early run probably works on state that is still changing. PropertyChangedThrottler builds a DelayedUpdater and calls UpdateSoon on it, so bursts are a likely pattern.

Take a minimum gap of 500 ms and an idle worker, with UpdateSoon called at 0, 20 and 40 ms. Under the present lines the handler starts at about 0 ms and, if it is quick, again at roughly 500 ms. With a settle time of 100 ms the worker wakes at 0, sleeps until about 100, clears the event and runs once for all three calls. With the settle time left at its default of zero the new branch is skipped, and the same calls give the same two runs as now.

I prefer a fixed wait to one that restarts on every signal, because a steady stream of signals could postpone a restarting wait forever. An optional last constructor parameter keeps existing constructor calls compiling, and assigning the field before the worker task starts means the loop never sees a half-configured value. Raising the minimum gap instead would not help, since that sleep only comes after a run.

Clearing the event after the settle sleep is safe for updates, because every signal it swallows came before the run that is about to happen. It could also swallow the wake-up from disposal, so the stop check has to stay behind it; the flag should already be set by then, which relies on disposal setting it before signalling. The pause check should likewise come after the wait, so that a Pause during settling still counts; that order is worth checking. The comment on the gap needs a correction, as the next run no longer always starts right after the sleep. Tests should pin one run for a burst inside the settle time, a further run for a signal that arrives during the handler, no run when disposal happens while settling, and an immediate first run by default.

@@ -30,6 +30,7 @@
         /// </summary>
         [NotNull] private readonly object m_pauseLock = new object();
         private readonly TimeSpan         m_minTimeBetweenUpdates;
+        private readonly TimeSpan         m_settleTime;
         private volatile bool             m_stopRunning;
         private volatile bool             m_paused;
         private volatile bool             m_updataWhenUnpausing;
@@ -46,14 +47,20 @@
         ///     the minimum time that is always guaranteed to be
         ///     between two calls to argUpdateHandler
         /// </param>
+        /// <param name="argSettleTime">
+        ///     the time to wait after the first signal before argUpdateHandler is called, so that
+        ///     a burst of signals leads to one call; no waiting if zero
+        /// </param>
         public DelayedUpdater(
             Action   argUpdateHandler,
             TimeSpan argMinTimeBetweenUpdates,
-            bool     argStartPaused = false)
+            bool     argStartPaused = false,
+            TimeSpan argSettleTime  = default(TimeSpan))
         {
             m_paused                = argStartPaused;
             m_updateHandler         = argUpdateHandler;
             m_minTimeBetweenUpdates = argMinTimeBetweenUpdates;
+            m_settleTime            = argSettleTime;
 
             // LongRunning asks for a dedicated thread, which suits a loop that blocks in WaitOne
             // and Thread.Sleep for the updater's whole life.
@@ -110,6 +117,15 @@
                 // Blocks until UpdateSoon, Unpause or disposal sets the event.
                 m_updateEvent.WaitOne();
 
+                if (!m_stopRunning && m_settleTime > TimeSpan.Zero)
+                {
+                    Thread.Sleep(m_settleTime);
+
+                    // Signals that arrived while settling are covered by the coming run. This may
+                    // also clear the signal from disposal, so the stop flag is checked afterwards.
+                    m_updateEvent.Reset();
+                }
+
                 // Continuing returns to the while check, which now ends the loop.
                 if (m_stopRunning)
                     continue;
@@ -129,7 +145,8 @@
                 PerformUpdateInvoke();
 
                 // The gap is enforced by sleeping after the run; with 500 ms, a signal during the
-                // sleep leaves the event set, and the next run starts right after the sleep.
+                // sleep leaves the event set, and the next run starts right after the sleep, or
+                // once the settle time has passed as well if one is given.
                 Thread.Sleep(m_minTimeBetweenUpdates);
             }
         }
